When an existing user is edited in CsInsertUserDlg, pressing the online account button silently throws away everything entered so far. The typed name, the form of address and all five check boxes jump back to the user's stored values once the account dialog closes. Someone who then presses OK saves the old settings without noticing.

Unconfirmed inputs should survive a visit to the account dialog. Controls that were not changed should still show whatever the user object holds afterwards, and the online state, the password label and the button visibility should still be refreshed. Opening, OK and Cancel should otherwise behave as today.

The loss comes from ButtonOnlineAccount_Click. It runs ShowAccountInfo.Run(user) and then calls DataToControl(user), the same method that fills the dialog at the start. For an existing user that method writes userToChange.Name into textBoxUser, sets five check boxes from the user and sets the combo box through SetAnredeComboBox. Nothing typed since opening has reached the user object at that point, because only ControlToData copies the controls back, and that belongs to OK. So the reload always replaces pending inputs with older values.

Take a user stored as "Anwender 1" with voice comments off. I change the name to "Anwender 2", tick the voice comments box and press the online account button. Under the present lines the text box reads "Anwender 1" again afterwards and the box is unticked, even if I only looked at the account. Pressing OK then writes "Anwender 1" and false back, and the dialog closes as if all had gone well.

The smallest answer is to call only ShowOnlineState after the account dialog. That stops the loss, but it also gives up something the present reload provides: if the account dialog changes the user object itself, the controls follow. I can't rule out that it does, since it receives the whole user. With a bare label refresh, a value changed there would stay invisible and the next OK would overwrite it with the stale control content. That swaps one silent loss for another.

Writing the controls into the user before opening the account dialog is no better. It would skip the empty name and duplicate name checks, or else force them at a moment when nobody has confirmed anything. It would also make Cancel keep the edits, whereas today Cancel copies nothing from the controls. Pending inputs have to stay pending.

What is really needed is a decision per control: did it change since it was last loaded? If it did, the entered value stays. If not, the value now on the user is shown. That takes three sets of values, namely what was loaded, what the controls contain and what the user holds now. I therefore introduce a small private nested class, CsUserInputs, for the seven values this dialog edits, and a field loadedInputs that remembers the loaded set.

The rule itself is one comparison. Pick returns the stored value when loaded and entered are equal, and the entered value otherwise. If the same control was changed here and the user's value changed in the account dialog too, the entry in this dialog wins. I think that is right, because it is the visible and still unconfirmed intention, and OK or Cancel decides about it in the usual way.

With the example again, loaded is "Anwender 1", entered is "Anwender 2" and stored is "Anwender 1", so the name stays "Anwender 2" and the ticked box stays ticked. If instead I leave the name alone and the user object comes back holding "Anwender 3", loaded and entered are both "Anwender 1" and the text box shows "Anwender 3", exactly as the full reload would have done.

After the merge, loadedInputs has to become the stored set, not the merged one. Were the merged set remembered, the kept "Anwender 2" would count as loaded, and a second press of the account button would find it unchanged and replace it with "Anwender 1". With the stored set as the reference, the second visit still sees a difference and keeps the entry. This is the easiest mistake to make here, so RefreshInputs says so in a comment.

New users need two exceptions that the present code already makes. Their name box is left with the text it has, and the combo box starts at index 0 whatever the fresh object says, because SetAnredeComboBox gets the null argument. I keep both by overriding Name and AnredeMitDu in the loaded set when isNewUser is true. Assigning the text box its own text raises no TextChanged, so the state of the OK button is not disturbed. The merge itself never runs for them, as ShowOnlineState hides the account button for a new user.

A name that has been cleared deserves a thought. Today a visit to the account dialog brings the old name back; with the new rule the empty text differs from the loaded one and stays empty. That is consistent, since it is an edit like any other, and ControlToData still refuses an empty name. In the other direction, a user whose Name is null is read as an empty string, so it compares equal to an untouched text box.

The level change check box depends on the voice comment box through CheckBoxAnwenderWillSprachkommentare_CheckedChanged. That event does not fire when a value stays the same, which is why the loading code calls the handler by hand. ShowInputs keeps that call after setting all the boxes, so the dependent box is enabled according to the merged value and not according to the one on the user.

Having one type for the seven values also lets loading and saving share it. DataToControl builds the set with FromUser and shows it, and ControlToData reads the controls and calls WriteTo. The properties are assigned in the same order as before, and SettingsHaveChanged still follows. The index of the combo box is now interpreted in ReadInputs, so the comment in SetAnredeComboBox has to point there.

The rest of the reload must not get lost. The password label, the online state and the visibility of buttonPassword and buttonTagesprogramm were all recomputed by the second DataToControl call. I move that tail into ShowUserState, which both the initial load and the account handler use. The header text needs no second assignment, because isNewUser stays as it was fixed at construction. CsUserDlg goes through InsertUser and ChangeUserSettings, whose signatures and results I leave alone.

A test should open ChangeUserSettings for an existing user, alter the name, the combo box and one check box, run the account dialog and find all three still altered, with the label refreshed. It should visit the account dialog twice to pin down the reference set. A second case should change a value on the user during the account dialog while its control is untouched, and expect the new value to appear. Finally, Cancel after such a visit should leave the name and flags on the user as the account dialog left them.

@@ -5,8 +5,9 @@
  * controls from the user, or from a fresh CsUser with its own Id. On OK, ControlToData checks the
  * name, copies the controls back and inserts a new user; the dialog closes with OK only if that
  * succeeds. The password, video, schedule and online account buttons work on the same user object
- * at once, outside ControlToData. The unlock flag is passed in before ShowDialog and read back
- * afterwards.
+ * at once, outside ControlToData. After the online account dialog the controls are refreshed from
+ * the user, but inputs that were changed here and not yet confirmed are kept. The unlock flag is
+ * passed in before ShowDialog and read back afterwards.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
     /// place, and hides the schedule and online account buttons.
     /// </summary>
     private Boolean isNewUser;
+    /// <summary>
+    /// The values last taken over from user. A control that differs from them holds an input that
+    /// has not been confirmed yet.
+    /// </summary>
+    private CsUserInputs loadedInputs;
     private CsStdButton buttonVideo;
     private CheckBox checkBoxAnwenderWillFeedbackBeiPersönlicherBestleistung;
     /// <summary>
@@ -148,6 +154,79 @@
       }
 
       return true;
+    }
+    #endregion
+
+    #region private types
+    /// <summary>
+    /// The values of one user that can be edited directly in the controls of this dialog. They are
+    /// read either from the user or from the controls.
+    /// </summary>
+    private class CsUserInputs
+    {
+      public String Name { get; set; }
+      public Boolean AnredeMitDu { get; set; }
+      public Boolean Sprachkommentare { get; set; }
+      public Boolean KommentareInTextform { get; set; }
+      public Boolean HilfeInTextform { get; set; }
+      public Boolean FeedbackBeiLevelwechsel { get; set; }
+      public Boolean FeedbackBeiPersönlicherBestleistung { get; set; }
+
+      public static CsUserInputs FromUser(CsUser user)
+      {
+        return new CsUserInputs
+        {
+          // A text box never returns null, so an unset name is compared as an empty one.
+          Name = user.Name ?? "",
+          AnredeMitDu = user.AnredeMitDu,
+          Sprachkommentare = user.AnwenderWillSprachkommentare,
+          KommentareInTextform = user.AnwenderWillKomentareInTextform,
+          HilfeInTextform = user.AnwenderWillHilfeInTextform,
+          FeedbackBeiLevelwechsel = user.AnwenderWillFeedbackBeiLevelwechsel,
+          FeedbackBeiPersönlicherBestleistung = user.AnwenderWillFeedbackBeiPersönlicherBestleistung
+        };
+      }
+
+      public void WriteTo(CsUser user)
+      {
+        user.Name = Name;
+        user.AnredeMitDu = AnredeMitDu;
+
+        user.AnwenderWillSprachkommentare = Sprachkommentare;
+        user.AnwenderWillKomentareInTextform = KommentareInTextform;
+        user.AnwenderWillHilfeInTextform = HilfeInTextform;
+        user.AnwenderWillFeedbackBeiLevelwechsel = FeedbackBeiLevelwechsel;
+        user.AnwenderWillFeedbackBeiPersönlicherBestleistung = FeedbackBeiPersönlicherBestleistung;
+      }
+
+      /// <summary>
+      /// Decides for each value on its own: an entered value that differs from the loaded one is
+      /// kept, every other one is taken from stored.
+      /// </summary>
+      public static CsUserInputs Merge(CsUserInputs loaded, CsUserInputs entered, CsUserInputs stored)
+      {
+        return new CsUserInputs
+        {
+          Name = Pick(loaded.Name, entered.Name, stored.Name),
+          AnredeMitDu = Pick(loaded.AnredeMitDu, entered.AnredeMitDu, stored.AnredeMitDu),
+          Sprachkommentare = Pick(loaded.Sprachkommentare, entered.Sprachkommentare, stored.Sprachkommentare),
+          KommentareInTextform = Pick(loaded.KommentareInTextform, entered.KommentareInTextform, stored.KommentareInTextform),
+          HilfeInTextform = Pick(loaded.HilfeInTextform, entered.HilfeInTextform, stored.HilfeInTextform),
+          FeedbackBeiLevelwechsel = Pick(
+            loaded.FeedbackBeiLevelwechsel,
+            entered.FeedbackBeiLevelwechsel,
+            stored.FeedbackBeiLevelwechsel),
+          FeedbackBeiPersönlicherBestleistung = Pick(
+            loaded.FeedbackBeiPersönlicherBestleistung,
+            entered.FeedbackBeiPersönlicherBestleistung,
+            stored.FeedbackBeiPersönlicherBestleistung)
+        };
+      }
+
+      private static T Pick<T>(T loaded, T entered, T stored)
+      {
+        return Object.Equals(loaded, entered) ? stored : entered;
+      }
     }
     #endregion
 
@@ -416,10 +495,10 @@
 
     }
 
-    private void SetAnredeComboBox(CsUser user)
-    {
-      // Index 0 and 1 must match the item order in comboBox1 and the test in ControlToData.
-      if (user == null || !user.AnredeMitDu)
+    private void SetAnredeComboBox(Boolean anredeMitDu)
+    {
+      // Index 0 and 1 must match the item order in comboBox1 and the test in ReadInputs.
+      if (!anredeMitDu)
         comboBox1.SelectedIndex = 0; // Sie
       else
         comboBox1.SelectedIndex = 1; // Du
@@ -464,8 +543,8 @@
     }
 
     /// <summary>
-    /// ButtonOnlineAccount_Click also calls this with the current user. That button is visible only
-    /// for existing users, so a rerun keeps isNewUser false.
+    /// Fills the dialog once, from the constructor. Later refreshes go through RefreshInputs, which
+    /// keeps inputs that are not yet confirmed.
     /// </summary>
     private void DataToControl(CsUser userToChange)
     { // baut die Controls entsprechend der Vorgabe auf
@@ -482,23 +561,72 @@
         HeaderText = "Neuen Anwender anlegen";
       }
       else
-      { // die bisherigen Werte aus dem Objekt holen
+      {
         HeaderText = "Einstellungen anpassen";
-        // Only an existing user's name is loaded; a new user starts with whatever text the
-        // designer resources set.
-        this.textBoxUser.Text = userToChange.Name;
-      }
-
-      this.checkBoxAnwenderWillSprachkommentare.Checked = this.user.AnwenderWillSprachkommentare;
-      this.checkBoxFeedbackInTextform.Checked = user.AnwenderWillKomentareInTextform;
-      this.checkBoxOnlyTexthelp.Checked = this.user.AnwenderWillHilfeInTextform;
-      this.checkBoxAnwenderWillFeedbackBeiLevelwechsel.Checked = user.AnwenderWillFeedbackBeiLevelwechsel;
-      this.checkBoxAnwenderWillFeedbackBeiPersönlicherBestleistung.Checked = user.AnwenderWillFeedbackBeiPersönlicherBestleistung;
+      }
+
+      // die bisherigen Werte aus dem Objekt holen
+      loadedInputs = CsUserInputs.FromUser(this.user);
+      if (isNewUser)
+      {
+        // A new user starts with whatever text the designer resources set, and always with
+        // index 0 in comboBox1.
+        loadedInputs.Name = textBoxUser.Text;
+        loadedInputs.AnredeMitDu = false;
+      }
+
+      ShowInputs(loadedInputs);
+      ShowUserState();
+    }
+
+    private void ShowInputs(CsUserInputs inputs)
+    {
+      textBoxUser.Text = inputs.Name;
+
+      checkBoxAnwenderWillSprachkommentare.Checked = inputs.Sprachkommentare;
+      checkBoxFeedbackInTextform.Checked = inputs.KommentareInTextform;
+      checkBoxOnlyTexthelp.Checked = inputs.HilfeInTextform;
+      checkBoxAnwenderWillFeedbackBeiLevelwechsel.Checked = inputs.FeedbackBeiLevelwechsel;
+      checkBoxAnwenderWillFeedbackBeiPersönlicherBestleistung.Checked = inputs.FeedbackBeiPersönlicherBestleistung;
       // CheckedChanged fires only on a change, so the dependent check box is set here as well.
       CheckBoxAnwenderWillSprachkommentare_CheckedChanged(this, EventArgs.Empty);
 
-      // Passes userToChange, not user, so a new user always starts with index 0.
-      SetAnredeComboBox(userToChange);
+      SetAnredeComboBox(inputs.AnredeMitDu);
+    }
+
+    private CsUserInputs ReadInputs()
+    {
+      return new CsUserInputs
+      {
+        Name = textBoxUser.Text,
+        AnredeMitDu = comboBox1.SelectedIndex == 1,
+        Sprachkommentare = checkBoxAnwenderWillSprachkommentare.Checked,
+        KommentareInTextform = checkBoxFeedbackInTextform.Checked,
+        HilfeInTextform = checkBoxOnlyTexthelp.Checked,
+        FeedbackBeiLevelwechsel = checkBoxAnwenderWillFeedbackBeiLevelwechsel.Checked,
+        FeedbackBeiPersönlicherBestleistung = checkBoxAnwenderWillFeedbackBeiPersönlicherBestleistung.Checked
+      };
+    }
+
+    /// <summary>
+    /// Shows the current values of user in all controls that were not changed since the last load.
+    /// Changed controls keep their input; user itself is not written.
+    /// </summary>
+    private void RefreshInputs()
+    {
+      CsUserInputs storedInputs = CsUserInputs.FromUser(user);
+
+      ShowInputs(CsUserInputs.Merge(loadedInputs, ReadInputs(), storedInputs));
+      // The stored values are remembered, not the merged ones; otherwise a kept input would count
+      // as loaded and be lost on the next refresh.
+      loadedInputs = storedInputs;
+    }
+
+    /// <summary>
+    /// Updates everything that only displays the state of user or of the configuration.
+    /// </summary>
+    private void ShowUserState()
+    {
       ShowPasswordLabel();
       ShowOnlineState();
 
@@ -543,14 +671,7 @@
       }
 
       // Nothing is written before this point, so a refused name leaves the user object unchanged.
-      user.Name =  textBoxUser.Text;
-      user.AnredeMitDu = comboBox1.SelectedIndex == 1;
-
-      user.AnwenderWillSprachkommentare = this.checkBoxAnwenderWillSprachkommentare.Checked;
-      user.AnwenderWillKomentareInTextform = checkBoxFeedbackInTextform.Checked;
-      user.AnwenderWillHilfeInTextform = this.checkBoxOnlyTexthelp.Checked;
-      user.AnwenderWillFeedbackBeiLevelwechsel = checkBoxAnwenderWillFeedbackBeiLevelwechsel.Checked;
-      user.AnwenderWillFeedbackBeiPersönlicherBestleistung = checkBoxAnwenderWillFeedbackBeiPersönlicherBestleistung.Checked;
+      ReadInputs().WriteTo(user);
       user.SettingsHaveChanged();
 
       // Only new users are inserted; existing ones were changed in place above. If insertion
@@ -659,9 +780,9 @@
     private void ButtonOnlineAccount_Click(object sender, EventArgs e)
     {
       ShowAccountInfo.Run(user);
-      // Reloads every control from user, including the name and check boxes, to show the changed
-      // account state.
-      DataToControl(user);
+      // Name, form of address and check boxes follow user only where nothing was entered here.
+      RefreshInputs();
+      ShowUserState();
     }
 
     /// <summary>
